The connectivity report in a terminal block's detailed info lists antennas in whatever order the broadcaster set happens to yield them. On a large group of connected grids this makes the report hard to scan: antennas on the player's own grid are mixed with those on docked ships, and nothing promises the same order on the next opening.

List the antennas in a predictable order: those on the opened block's own grid first, then those on connected grids, each group alphabetical by block name regardless of letter case. Which antennas appear and what is said about each must stay as they are.

The report method asks the antenna system to fill m_tmpAntennas for the block's grid group and then walks that collection directly with a foreach. The field is a HashSet of MyDataBroadcaster, and a hash set makes no promise about enumeration order. Whatever the loop writes or gathers therefore follows an order that means nothing to a player. The header comment says the report covers laser links in contact and per-antenna problems, so both kinds of line inherit that arbitrary order.

This matters because the broadcasters come from the whole grid group, not only from the grid that carries the opened block. A station with a few docked ships can have many antennas, and the player usually cares first about those on the grid being configured. So I want two levels of order: own grid before connected grids, then the block name inside each of those two groups.

The least disruptive place to impose this is in front of the loop. If the loop visits antennas in the right order, lines it writes straight away come out in that order, and issues it adds to m_antennaIssues are gathered in that order as well. The alternative is to sort the issue list afterwards, but that leaves laser lines untouched unless they get a list of their own. It also raises a new problem: List.Sort is not stable, so two issues about one antenna could swap places. Sorting the input avoids both.

A HashSet cannot be sorted in place, so I need a list. The method already borrows its scratch collections through MyUtils.ReuseCollection, and a third one borrowed the same way fits. I stack its using statement directly above the one for the issue list, which keeps the nesting depth of the loop as it is. The comment speaking of "both collections" has to change, since there are now three of them.

The comparison needs a cube block on each side, because the grid and the name come from the block. The loop's own condition only accepts broadcasters whose Entity is a MyCubeBlock, so leaving the others out while copying into the list loses nothing, and the casts in the comparison are then safe. Beacons do get copied and sorted, but the loop condition still rejects them. I prefer keeping that rule in the one place where it already lives to repeating it in the copy step. A group with no block broadcasters gives an empty list, and the loop body then does nothing, just as it does today when every element fails the condition.

For names I read CustomName through IMyTerminalBlock, the interface that AppendToReport already tests for. A block that is not a terminal block sorts under an empty string. That only affects its place in the list, since AppendToReport checks the interface before doing anything with the block. I compare with CurrentCultureIgnoreCase because this is text shown to a person, so "relay" and "Relay" should sit together. StringComparison lives in System, so that namespace has to be imported.

Names are not unique; players often leave several antennas with the same one. When grid group and name both tie, I fall back to EntityId, so two different blocks keep a fixed relative order for as long as their ids stay the same. Without this, equal names would fall back on the unstable sort and the incoming set order, and part of the unpredictability would return.

Take a block on grid A, with antennas "Relay B" and "relay a" also on grid A and "Dish" on a docked grid, all three with something to report. Under the present code the set may yield "Dish", "Relay B", "relay a", and the loop visits them exactly so. With the new order, the first comparison puts both grid A antennas ahead of "Dish", although D sorts before R, and the case-insensitive comparison puts "relay a" before "Relay B". The visit order is "relay a", "Relay B", "Dish", whatever order the set uses.

One limit I accept is that the comparison is plain text, so "Antenna 10" comes before "Antenna 2". Number-aware sorting would need its own parsing and is a separate decision; the order is at least fixed and easy to understand. The cost is one sort each time the report is built. The header comment ties that to opening the block in the terminal, so I see no need to keep a sorted list between calls.

A test should pin down the order for own-grid and connected-grid antennas with mixed-case names, and check that filling the set in a different sequence gives the same text. It should also cover two antennas sharing a name, one antenna with two issues whose lines stay next to each other, and a group holding only beacons, which should still produce the same report as before.

@@ -4,7 +4,8 @@
  * opening event. The handler clears the info, rebuilds it from the broadcasters in the block's
  * grid group and marks it dirty. Beacons and broadcasters not on a cube block are skipped. The
  * report either states that there are no antennas or lists laser links in contact, and it lists
- * per-antenna problems only when no antenna gives a usable link.
+ * per-antenna problems only when no antenna gives a usable link. Antennas on the block's own grid
+ * are reported before those on connected grids, and each of the two groups is ordered by name.
  */
 using Sandbox.Common.ObjectBuilders;
 using Sandbox.Game.Entities;
@@ -16,6 +17,7 @@
 using Sandbox.Game.Multiplayer;
 using Sandbox.ModAPI.Ingame;
 using SpaceEngineers.Game.ModAPI;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using VRage;
@@ -40,6 +42,8 @@
 
 	private HashSet<MyDataBroadcaster> m_tmpAntennas;
 
+	private List<MyDataBroadcaster> m_sortedAntennas;
+
 	private List<MyTuple<MyCubeBlock, MyStringId>> m_antennaIssues;
 
 	public override string ComponentTypeDebugString => "MySignalConnectivityCheckerEntityComponent";
@@ -92,18 +96,21 @@
 	private void UpdateAntennaSituationReport(StringBuilder sb)
 	{
 		sb.Clear();
-		// Both collections are reused scratch storage, held for this call and handed back when
+		// All three collections are reused scratch storage, held for this call and handed back when
 		// each using block ends.
 		using (MyUtils.ReuseCollection(ref m_tmpAntennas))
 		{
 			MyAntennaSystem.GetCubeGridGroupBroadcasters(m_containerBlock.CubeGrid, m_tmpAntennas);
+			using (MyUtils.ReuseCollection(ref m_sortedAntennas))
 			using (MyUtils.ReuseCollection(ref m_antennaIssues))
 			{
+				// Visiting the antennas in report order puts links and issues in that order too.
+				SortAntennasForReport();
 				// flag stays true until a counted antenna is found; flag2 becomes true once some
 				// antenna gives a usable link.
 				bool flag = true;
 				bool flag2 = false;
-				foreach (MyDataBroadcaster tmpAntenna in m_tmpAntennas)
+				foreach (MyDataBroadcaster tmpAntenna in m_sortedAntennas)
 				{
 					if (tmpAntenna.Entity is MyCubeBlock myCubeBlock && !(tmpAntenna is MyRadioBroadcaster { IsBeacon: true }))
 					{
@@ -173,6 +180,44 @@
 		}
 	}
 
+	private void SortAntennasForReport()
+	{
+		foreach (MyDataBroadcaster tmpAntenna in m_tmpAntennas)
+		{
+			// Broadcasters not on a cube block are never reported, and the comparison needs a block.
+			if (tmpAntenna.Entity is MyCubeBlock)
+			{
+				m_sortedAntennas.Add(tmpAntenna);
+			}
+		}
+		m_sortedAntennas.Sort(CompareForReport);
+	}
+
+	private int CompareForReport(MyDataBroadcaster x, MyDataBroadcaster y)
+	{
+		MyCubeBlock myCubeBlock = (MyCubeBlock)x.Entity;
+		MyCubeBlock myCubeBlock2 = (MyCubeBlock)y.Entity;
+		// Antennas on the checker block's own grid come before those on connected grids.
+		bool flag = myCubeBlock.CubeGrid == m_containerBlock.CubeGrid;
+		bool flag2 = myCubeBlock2.CubeGrid == m_containerBlock.CubeGrid;
+		if (flag != flag2)
+		{
+			return flag ? -1 : 1;
+		}
+		int num = string.Compare(GetReportName(myCubeBlock), GetReportName(myCubeBlock2), StringComparison.CurrentCultureIgnoreCase);
+		if (num != 0)
+		{
+			return num;
+		}
+		// Names need not be unique; the entity id keeps equal names in a fixed order.
+		return myCubeBlock.EntityId.CompareTo(myCubeBlock2.EntityId);
+	}
+
+	private static string GetReportName(MyCubeBlock block)
+	{
+		return (block as IMyTerminalBlock)?.CustomName ?? string.Empty;
+	}
+
 	private void AppendToReport(StringBuilder sb, MyCubeBlock bc, MyStringId stringId)
 	{
 		if (bc is IMyTerminalBlock myTerminalBlock)
